The evaluation picker can show two languages at once. Group titles such as the one for line fits are fixed when the evaluation table is first set up, while the names inside each group are looked up every time the list is requested. If the language changes while the program runs, old titles sit above new names. Titles and names should always come from the same, current language. Choosing an evaluation by name should also reach every type the list offers, however deeply grouped, and an unmatched name should be an ordinary outcome. The list's shape and the accepted names must stay as they are.

The evaluation table is a static object array that mixes two kinds of element: a bare Type, or a Tuple of string and object array that stands for a titled group. Each tuple is built with an expression like Languages.Eval_Lines in the title position. That expression is evaluated once, when the static field is initialized, and the resulting string then stays in the tuple for the life of the process.

The names of the individual types take a different route. ConvertType calls GetName for each Type, and GetName reads the matching "Eval_" property from Languages by reflection at that moment. So one result of EvaluationNames combines texts with two different ages: titles from the first use of the table, and names from right now.

Whether this shows depends on Languages returning something different after a switch, which it probably does, since it holds localized texts. Suppose Eval_Lines gives "Lines" in English and "Geraden" in German. If the table is set up under English and the language then changes to German, the present lines return a tuple titled "Lines" around German member names. With the title looked up on demand, the same call returns "Geraden" around those same names.

The smallest repair would be to turn the static field into a property that rebuilds the array on each access. That cures the stale titles, but it leaves the untyped object array, the is-checks and the casts in both ConvertType and Create. Those two methods each interpret the table in their own way, and they already disagree, so I prefer to give the table a real element type and let each element answer for itself.

The disagreement is about depth. ConvertType recurses into groups, so a group inside a group is offered with all its names. Create flattens exactly one level with SelectMany and then filters with OfType, which silently discards any tuple that remains. No group in the table is nested today, so nothing is wrong for current users, but the first nested group would put names in the picker that Create answers with null.

I therefore introduce a small private hierarchy: an abstract TableEntry with a way to get its names and a way to get its types, a SingleType for one evaluation type, and a TypeGroup for a title with members. Both walks over the table go through the same members, so whatever is offered can also be found, at any depth. The classes are nested and private, because the table is a detail of this collection and callers only ever see names.

The title becomes a Func of string instead of a string. A lambda such as () => Languages.Eval_Lines keeps the reference checked at compile time, which a property name stored as text would not. It is invoked each time the names are requested, just before the members are converted, so one call reads everything at the same time.

To keep the table readable I add an implicit conversion from Type to TableEntry. Without it, all fifteen types would need an explicit wrapper, and the list that people actually maintain would drown in constructor calls. An implicit operator is something I normally use sparingly, but this one lives on a private class and serves a single initializer, so its reach is narrow.

Create has a second awkwardness: it uses First inside a try block and relies on InvalidOperationException to move on to raw class names. A name without a localized match therefore always costs a thrown exception, even though this is an expected case. The answer of an action sheet goes straight into Create, and a dismissed sheet probably yields null or some text that is not an evaluation, so an ordinary cancel most likely goes through that path too.

The order of precedence matters, and I keep it exactly. Localized names are tried across all types first, and only if none matches are class names tried. Folding both tests into one pass, or comparing against GetName directly, would let an earlier type's class name win over a later type's localized name. Two FirstOrDefault searches joined by the null-coalescing operator express the present rule without the exception.

Take Create("YLineFit", curves), assuming no localized text is spelled that way. Today First finds nothing, throws, and the catch block finds the type by class name. Under the new lines the first search returns null, the second returns typeof(YLineFit), and the same evaluation is built. With "NoSuchFit" both searches return null and Create returns null, as it does now.

The "Eval_" lookup currently appears twice, in GetName and in the search inside Create. I move it into one private helper that both use, so the naming rule has a single home. GetName keeps its signature and its fallback to the bare class name, because Evaluation calls it for its own display text. Construction stays with Activator.CreateInstance too: calling constructors directly would change which exception a failing constructor surfaces, and that has nothing to do with this need.

The public result must not shift in type. EvaluationNames is handed to ActionSheet.Create, which probably distinguishes strings from Tuple<string, object[]>. TypeGroup therefore still produces its result with Tuple.Create from a string and an object array, and the outer value remains an object array in table order. One limit stays: a localized name picked under one language and passed to Create after a switch may find no match, exactly as now, because names are compared with the texts in force at the time of the call.

A test should request EvaluationNames, switch the language, request it again, and check that the group titles and the member names have both changed, provided the two languages differ in those texts. It should also walk the returned list, pass each leaf name to Create and expect a non-null evaluation, then confirm that a class name still works and that an unknown name gives null. Comparing the order and the runtime types of the entries with the present ones guards the contract with the action sheet.

@@ -2,11 +2,13 @@
  * Keeps an observable list of curve evaluations and relays each member's Changed event through one
  * collection-level Changed event. It subscribes when an item is added or replaced, and
  * unsubscribes when an item is removed, replaced or cleared. A static table lists the evaluation
- * types, some on their own and some grouped under localized titles. It supplies the display names
- * and lets Create build an evaluation from such a name by reflection. Read only positions the
+ * types, some on their own and some grouped under titles that are read from Languages on each
+ * request. It supplies the display names and lets Create build an evaluation from such a name by
+ * reflection. Read only positions the
  * reader on the "evaluations" element, and Write only emits a count attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,24 +39,14 @@
 
         /// <summary>
         /// Keeps the table's shape: a type becomes its display name, and a group becomes a (title,
-        /// names) tuple.
+        /// names) tuple. Titles and names are looked up anew on each access, so both follow the
+        /// current language.
         /// </summary>
         public static object[] EvaluationNames { get { return ConvertType(evaluationsTypes); } }
 
-        static object[] ConvertType(object[] types)
-        {
-            return types.Select(x =>
-            {
-                if (x is Type)
-                    return GetName((Type)x);
-                else
-                {
-                    var typesTuple = (Tuple<string, object[]>)x;
-                    // Recurses into the group's members; the cast to object lets both branches of
-                    // the lambda return one type.
-                    return (object)Tuple.Create(typesTuple.Item1, ConvertType(typesTuple.Item2));
-                }
-            }).ToArray();
+        static object[] ConvertType(TableEntry[] entries)
+        {
+            return entries.Select(x => x.GetNames()).ToArray();
         }
 
 
@@ -63,35 +55,38 @@
         {
             // Looks up a static property named "Eval_" plus the class name, e.g. Eval_YMeanValue
             // for YMeanValue. If there is none, the bare class name is returned.
-            var info = typeof(Languages).GetTypeInfo().GetDeclaredProperty("Eval_" + type.Name);
+            var info = GetNameProperty(type);
             if (info != null)
                 return (string)info.GetValue(null);
             else
                 return type.Name;
         }
 
+        static PropertyInfo GetNameProperty(Type type)
+        {
+            return typeof(Languages).GetTypeInfo().GetDeclaredProperty("Eval_" + type.Name);
+        }
+
+        static Type FindType(string name)
+        {
+            // Covers the types of all groups, however deeply they are nested.
+            var types = evaluationsTypes.SelectMany(x => x.GetTypes()).ToList();
+            // A localized name of any type wins over a raw class name, so the class names are only
+            // searched when no localized name matches.
+            var localized = types.FirstOrDefault(x =>
+            {
+                var info = GetNameProperty(x);
+                return info != null && (string)info.GetValue(null) == name;
+            });
+            return localized ?? types.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Accepts a localized name or a class name. Returns null when no type matches.
+        /// </summary>
         public static Evaluation Create(string name, Curves curves)
         {
-            Type type;
-            // Opens only one level of groups and keeps only Type entries, so the search covers the
-            // top-level types and each group's members.
-            var types = evaluationsTypes.SelectMany(x => x is Tuple<string, object[]> ? ((Tuple<string, object[]>)x).Item2 : new[] { x }).OfType<Type>();
-            try
-            {
-                // First throws InvalidOperationException when no localized name matches. The catch
-                // then retries against raw class names, so Create accepts either form.
-                type = types.First(x =>
-                {
-                    var info = typeof(Languages).GetTypeInfo().GetDeclaredProperty("Eval_" + x.Name);
-                    if (info != null && (string)info.GetValue(null) == name)
-                        return true;
-                    return false;
-                });
-            }
-            catch (InvalidOperationException)
-            {
-                type = types.FirstOrDefault(x => x.Name == name);
-            }
+            var type = FindType(name);
             if (type != null)
                 return (Evaluation)Activator.CreateInstance(type, curves);
             else
@@ -100,12 +95,14 @@
 
 
 
-        static object[] evaluationsTypes = { typeof(YMeanValue), typeof(Tangent),
-                                             Tuple.Create(Languages.Eval_Lines, new object[] { typeof(YLineFit), typeof(OLineFit) }),
-                                             Tuple.Create(Languages.Eval_Parabolas, new object[] { typeof(YParabolaFit), typeof(OParabolaFit) }),
-                                             Tuple.Create(Languages.Eval_Hyperbola, new object[] { typeof(Hyperbola1Fit), typeof(Hyperbola2Fit) }),
-                                             Tuple.Create(Languages.Eval_Exp, new object[] { typeof(ExpFit), typeof(EnvFit) }),
-                                             Tuple.Create(Languages.Eval_Integrals, new object[] { typeof(XIntegral), typeof(PeakIntegral), typeof(OriginIntegral) }),
+        // The titles are lambdas because this table is built only once, while the language may
+        // change later.
+        static TableEntry[] evaluationsTypes = { typeof(YMeanValue), typeof(Tangent),
+                                             new TypeGroup(() => Languages.Eval_Lines, typeof(YLineFit), typeof(OLineFit)),
+                                             new TypeGroup(() => Languages.Eval_Parabolas, typeof(YParabolaFit), typeof(OParabolaFit)),
+                                             new TypeGroup(() => Languages.Eval_Hyperbola, typeof(Hyperbola1Fit), typeof(Hyperbola2Fit)),
+                                             new TypeGroup(() => Languages.Eval_Exp, typeof(ExpFit), typeof(EnvFit)),
+                                             new TypeGroup(() => Languages.Eval_Integrals, typeof(XIntegral), typeof(PeakIntegral), typeof(OriginIntegral)),
                                              typeof(EquivalencePoint), typeof(SystoleDiastole) };
 
         public void Write(XmlWriter xml, Curves curves)
@@ -189,5 +186,55 @@
             if (Changed != null)
                 Changed(sender, e);
         }
+
+
+
+        /// <summary>
+        /// One entry of the evaluation table: a single type or a titled group of entries.
+        /// </summary>
+        abstract class TableEntry
+        {
+            // The entry as it appears in EvaluationNames.
+            public abstract object GetNames();
+
+            // All types of the entry, in table order.
+            public abstract IEnumerable<Type> GetTypes();
+
+            // Lets the table list plain types without wrapping each one.
+            public static implicit operator TableEntry(Type type)
+            {
+                return new SingleType(type);
+            }
+        }
+
+        class SingleType : TableEntry
+        {
+            readonly Type type;
+
+            public SingleType(Type type)
+            {
+                this.type = type;
+            }
+
+            public override object GetNames() { return GetName(type); }
+
+            public override IEnumerable<Type> GetTypes() { yield return type; }
+        }
+
+        class TypeGroup : TableEntry
+        {
+            readonly Func<string> title;
+            readonly TableEntry[] members;
+
+            public TypeGroup(Func<string> title, params TableEntry[] members)
+            {
+                this.title = title;
+                this.members = members;
+            }
+
+            public override object GetNames() { return Tuple.Create(title(), ConvertType(members)); }
+
+            public override IEnumerable<Type> GetTypes() { return members.SelectMany(x => x.GetTypes()); }
+        }
     }
 }
